A row in the alliance red packet list works out its status text only when it is filled. For a packet still waiting to be sent, that text is the number of hours left, so it goes stale while the list stays open. A player can read that time remains on a packet that has already timed out, tap send and be refused.

Let the hours left keep up with the clock while the row is on screen, changing to the timed-out text when the time runs out. A refused send or a deleted packet should bring the text up to date immediately. Other states, icons and buttons stay as they are.

The status text of a row is a snapshot. InitItem looks at the packet's state, and for RPS_CREATING it asks IsRedPacketTimeOut whether the packet is past its limit. If it is, the text is 6334; if not, it is 6333 filled with the number from GetRedPacketTimeOutHour. Both answers depend on the current time, but they are asked for only when the row is filled, so the text is correct at that moment and drifts afterwards.

The drift shows because the send handler does not rely on the snapshot. OnClickSendRedPacket calls IsRedPacketTimeOut again with the stored creation time at the moment of the tap and opens tip 6327 when the answer is yes. One row can therefore tell the player two different things: a label that promises time, and a button that says the time is gone. The handler is right and the label is old, so the label is what has to move.

Take a creating packet for which GetRedPacketTimeOutHour gives 1 when the row is filled. Under the present lines the label gets text 6333 with "1" and nothing in the creating branch arranges for it to be looked at again. If the limit passes while the list is open, the label still says 1, and a tap on send gives tip 6327. With the new lines the row asks again every ten seconds, so at most about ten seconds after the limit the label changes to 6334. If the player taps inside that gap, the tip opens and the label changes in the same call.

A packet in RPS_DOING makes a useful contrast. Its text is 6335 with no number in it, and no amount of waiting changes that from the client's side. Under the new lines InitItem clears isCountingDown before it branches on the state to pick the text, and only the creating branch can set it, so such a row never does more than test one bool per frame. Its text and its icon UI_Alliance_Laisee05 come out exactly as they do today.

One alternative is to have the panel call InitItem again on a timer. The alliance member panel already fills these rows from RedPacketList and from RedPacketRecordList, so that is possible, but it would redo the icon, the buttons and the description for every row just to change one number. It would also put knowledge of which rows age into the panel. The row already holds createTime, which is all that the two time questions need, so the row is the better owner.

Inside the row I can choose between a coroutine, InvokeRepeating and Update. A coroutine stops when the object is deactivated and would need restarting each time the row comes back. InvokeRepeating would need cancelling whenever a row is refilled with a packet in another state. An Update that compares Time.realtimeSinceStartup with a stored due time has neither problem: it does not run while the row is inactive, and on the first frame after the row returns the due time has usually passed, so the text is renewed straight away. Real time also keeps the countdown independent of the game's time scale.

The text has to be picked in one place, otherwise the filling path and the refreshing path could come apart. I move the two-way choice out of the creating branch into PickCreatingStatusText, which uses the stored createTime instead of item.createTime. I expect those to be equal there, since the row keeps the packet's creation time for its handlers, and the assignment has to come before the branch. The same method records whether a countdown is still running and when to look next, so both callers leave the row in a consistent condition.

Once the packet has timed out, isCountingDown becomes false and the row stops asking. That suits a limit that is passed once, and the text at that point is the final one for this state. If the server later moves the packet to another state, the row learns of it only when InitItem runs again, as happens today. I am not trying to guess state changes from the clock.

IsRedPacketDelete needs care because it sets createTime to 0, and the refresh would now read that value. A creation time of 0 is probably far beyond any limit, so IsRedPacketTimeOut should answer yes and the label should get 6334; that method's handling of 0 still has to be checked, though the send handler already passes it the same value after a delete. Left alone, the label would change at some point in the next ten seconds, which looks arbitrary. Calling RefreshCountDown right there makes the change immediate, and the summary comment has to mention that the text now depends on the cleared value too.

RefreshCountDown returns at once when isCountingDown is false. That covers a row that has not been filled yet, where outDateLab is still null, because the flag starts as false. It also covers a refused send for a packet in RPS_END, where the label should not be touched, and a row whose timed-out text already stands. One guard is therefore enough for Update, the delete method and the send handler.

Ten seconds is a compromise. The number shown is in hours, so it rarely changes and a per-frame check of the time rules would be waste; the moment that matters is the switch to timed out, and there a delay of a few seconds is acceptable because the handler refuses late sends anyway. I leave the send button as it is for a timed-out creating packet: SetActive keeps its present inputs, and tip 6327 still explains the refusal.

A test should fill a row with a creating packet just inside the limit, let the clock pass it and check that the label goes from 6333 to 6334 without another InitItem call. It should also refill a counting row with an RPS_DOING packet and check that 6335 is still there after more than ten seconds, since a flag left over from the earlier packet would overwrite it. Two further cases are worth having: a refused send and a delete, each updating the label before the interval is up.

@@ -4,6 +4,8 @@
  * the status text, icon and description. The send button appears only while the packet is in the
  * creating state and otherwise the check button appears. The click handlers check that stored
  * state and time before sending the give-out or look-up request for itemUid.
+ * While a creating packet still has time left, Update renews the hours shown at a fixed interval
+ * until the packet times out.
  */
 using UnityEngine;
 using Proto;
@@ -24,6 +26,21 @@
     /// Starts at -1 so no RedPacketState value matches before InitItem runs.
     /// </summary>
     int curState = -1;
+
+    /// <summary>
+    /// Seconds between two updates of the hours left.
+    /// </summary>
+    const float COUNT_DOWN_INTERVAL = 10f;
+
+    /// <summary>
+    /// True while the row shows the hours left, the only status text that changes with time.
+    /// </summary>
+    bool isCountingDown = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the hours left are due for an update.
+    /// </summary>
+    float nextCountDownTime = 0f;
 
     GameObject checkBtn;
 
@@ -48,20 +65,15 @@
 
         this.sendBtn.SetActive(isCanSend);
         this.checkBtn.SetActive(!isCanSend);
+        // A refilled row must not go on with the countdown of its previous packet.
+        this.isCountingDown = false;
         string time = string.Empty;
         this.curState = item.state;
         // Default icon for every state except doing; states other than creating, doing and end
         // leave the status text empty.
         string iconSprName = "UI_Alliance_Laisee04";
         if (item.state == (int)RedPacketState.RPS_CREATING) {
-            // A creating packet shows either the timed-out text or the hours left from
-            // GetRedPacketTimeOutHour.
-            if (Singleton<MiracleAllienceData>.Instance.IsRedPacketTimeOut(item.createTime)) {
-                time = Singleton<MiracleLanguageManager>.Instance.GetText((short)6334);
-            } else {
-                uint tempTime = Singleton<MiracleAllienceData>.Instance.GetRedPacketTimeOutHour(item.createTime);
-                time = Singleton<MiracleLanguageManager>.Instance.GetText((short)6333, tempTime.ToString());
-            }
+            time = this.PickCreatingStatusText();
         } else if (item.state == (int)RedPacketState.RPS_DOING) {
             time = Singleton<MiracleLanguageManager>.Instance.GetText((short)6335);
             iconSprName = "UI_Alliance_Laisee05";
@@ -81,11 +93,44 @@
         this.desLab.text = des;
     }
 
+    void Update() {
+        if (this.isCountingDown && Time.realtimeSinceStartup >= this.nextCountDownTime) {
+            this.RefreshCountDown();
+        }
+    }
+
     /// <summary>
-    /// Clears the stored creation time, which the click handlers pass to the time checks.
+    /// Renews the status text of a row that shows the hours left and leaves every other row alone.
+    /// </summary>
+    void RefreshCountDown() {
+        if (!this.isCountingDown) {
+            return;
+        }
+        this.outDateLab.text = this.PickCreatingStatusText();
+    }
+
+    /// <summary>
+    /// Returns the status text of a creating packet, which is either the timed-out text or the
+    /// hours left from GetRedPacketTimeOutHour. Also keeps whether the countdown goes on and when
+    /// it is next due.
+    /// </summary>
+    string PickCreatingStatusText() {
+        this.isCountingDown = !Singleton<MiracleAllienceData>.Instance.IsRedPacketTimeOut(this.createTime);
+        this.nextCountDownTime = Time.realtimeSinceStartup + COUNT_DOWN_INTERVAL;
+        if (!this.isCountingDown) {
+            return Singleton<MiracleLanguageManager>.Instance.GetText((short)6334);
+        }
+        uint tempTime = Singleton<MiracleAllienceData>.Instance.GetRedPacketTimeOutHour(this.createTime);
+        return Singleton<MiracleLanguageManager>.Instance.GetText((short)6333, tempTime.ToString());
+    }
+
+    /// <summary>
+    /// Clears the stored creation time, which the click handlers and the countdown pass to the
+    /// time checks, and renews the hours left if the row shows them.
     /// </summary>
     public void IsRedPacketDelete() {
         this.createTime=0;
+        this.RefreshCountDown();
     }
 
     /// <summary>
@@ -96,6 +141,8 @@
         // An ended or timed-out packet cannot be sent and shows a tip instead of sending the
         // request.
         if (this.curState == (int)RedPacketState.RPS_END || Singleton<MiracleAllienceData>.Instance.IsRedPacketTimeOut(this.createTime)) {
+            // The status text may lag behind by one interval, so it is renewed along with the tip.
+            this.RefreshCountDown();
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText((short)6327), true, false);
             return;
         }
